The chest job tests leave the gem boundary unguarded. A rush is refused only for a player with no gems at all, so a price check that is off by one would pass. The refusal case also never confirms that gems and chests stay as they were, and the first-chest tutorial case trusts the screen without looking at the server. Please cover a player one gem short and one with exactly the price, show that merely starting a chest is free and runs its full time, and have the refusal and tutorial cases confirm the server's player data.

The refusal test gives its player `hardCurrency = 0` and then tries to open a def-2 chest at once while a def-1 chest is still an hour from its end. That proves the popup appears for an empty purse, which is the easiest case to get right. Nothing in it says where the line between too few and enough lies, and that line is what a gem price is about.

Zero hides several mistakes. If the game only asked whether the player has any gems, a player with 0 would still be refused and the test would pass, while a player with 17 would be let through to an 18-gem rush. With 17 as a second input the same mistake fails, because the "Not enough gems" title is missing from the last screen. So I turn the fact into a theory with two inputs, 0 and one less than the price, and keep the script and the existing assertions as they are.

The opposite mistake needs its own case. If the comparison demanded more gems than the price instead of at least the price, 0 and 17 would both be refused correctly and so would 18, which is wrong. I add a test in which the player holds exactly 18 gems, starts the chest, rushes it and ends with 0 gems and no chests. It also asserts that "Not enough gems" never appears anywhere in the output, so a failure points straight at the refusal.

The price and the duration go into two constants, `DEF2_RUSH_GEMS` at 18 and `DEF2_UNLOCK_SECONDS` at three hours. They describe a tier-1 def-2 chest rushed just after its start, and they should agree with the balance the earlier rush test ends on, where the top bar reads 82. I prefer naming them to scattering 17 and 18 through the file, because `DEF2_RUSH_GEMS - 1` says why the number was chosen. If the chest table is retuned, one place changes for the new cases.

The refusal test's server check is thin too. Under the lock it reads only `chests[0].openedAfterUnixTime` and expects 0. A server that deducted the player's gems and then refused would satisfy that, and with a starting balance of 0 there is nothing to deduct in any case. With 17 gems the check becomes meaningful, so I assert that the balance still equals `gems`, that there are still two chests, and that the def-1 chest's end still lies ahead of `Players.Now`. The def-1 chest starts 3600 seconds from its end, so a run lasting seconds leaves ample room.

Starting a chest and rushing it go through the same slot tap and the same `BuyButton`, which makes confusing the two a plausible regression. The new starting test therefore gives the player exactly the rush price. If the first tap on the button rushed instead of starting, the gems would be there to pay for it and the balance would drop from 18 to 0. The test expects 18 to remain and exactly one chest to be left, so that mistake cannot slip by. With an empty purse the same fault would show up as a popup and be harder to read.

For the duration I compare `openedAfterUnixTime` with the server's own clock plus three hours and allow a minute either way. Exact equality would be brittle, since the script waits two seconds after the tap and the screen dump takes time of its own. A minute is small against 10800 seconds, so a chest with another def's time or with no time at all would still fall outside. A chest that was never started holds 0 and fails clearly.

In the exact-price test I start the chest through its popup instead of seeding it as already unlocking. Seeding would save a few script steps, but the remaining time at the rush would then depend on how long the game takes to load. The price probably follows the remaining time, rounded up, so a few seconds should not matter, yet going through the popup keeps the moment of the rush close to the start. Both new tests use a single chest, so there is no doubt which slot the tap reaches.

The tutorial test has a different gap. It sees "Chest unlocking" on the screen and the absence of "Your chest is ready", but it discards the player that `ExistingPlayer` returns. Its whole point is that another chest was started and the training chest was not, and the label alone does not say which of the two is unlocking. I keep the player and check both entries: the def-1 chest at index 0 has a non-zero time, and the training chest behind it still has 0.

For that def-1 chest I assert only that the time is not 0, because its duration has no bearing on the tutorial and I do not want to fix a number there that the test has no use for. All new reads of player data sit inside `lock (_server.Players.sync)`, as the refusal test already does.

Outside the tests nothing moves. The refusal test now runs twice and its reported name carries the gem count, so a filter on the exact display name would notice, while the method name stays. Its comment about the player having no gems is no longer true for both inputs and needs rewording. The two new tests add a few more played sessions, and I accept that because the boundary can only be shown by playing both sides of it.

@@ -14,6 +14,11 @@
 namespace ArenaStars.Tests.Jobs {
     [Collection("jobs")]
     public class ChestsJobTests {
+        // A tier-1 def-2 chest: how long it takes to unlock, and what rushing it costs just after
+        // its start.
+        const int DEF2_UNLOCK_SECONDS = 3 * 60 * 60;
+        const int DEF2_RUSH_GEMS = 18;
+
         readonly StandInServerFixture _server;
         public ChestsJobTests(StandInServerFixture server) { _server = server; }
 
@@ -50,17 +55,63 @@
             Assert.Contains("hardCurVal \"82\"", output);
         }
 
-        // Opening a locked chest now with too few gems: the not-enough popup comes up at once, over the chest's popup.
+        // Starting a chest is free and takes its full time, even when the gems to rush it are there.
         [Fact]
-        public void TooFewGemsToRushAChestAreToldOverItsPopup() {
+        public void StartingAChestSpendsNoGemsAndRunsItsFullTime() {
             var run = new GameRun(_server);
             var player = run.ExistingPlayer(p => {
                 p.data.tier = 1;
-                p.data.hardCurrency = 0;
+                p.data.hardCurrency = DEF2_RUSH_GEMS;
+                p.data.chests.Clear();
+                p.data.chests.Add(new ChestInst { id = _server.Players.NewChestId(), chestDefId = 2, tier = 1 });
+            });
+            string output = run.Play("wait 5", "tap CmpChestSlot(Clone)", "wait 2", "tap BuyButton", "wait 2", "screen");
+            Assert.DoesNotContain("Exception", output);
+            Assert.Contains("StateLabel \"Chest unlocking\"", output);
+            lock (_server.Players.sync) {
+                Assert.Equal(DEF2_RUSH_GEMS, player.data.hardCurrency);
+                var chest = Assert.Single(player.data.chests);
+                // A minute either way leaves room for the time the script itself takes.
+                var fullTime = _server.Players.Now + DEF2_UNLOCK_SECONDS;
+                Assert.InRange(chest.openedAfterUnixTime, fullTime - 60, fullTime + 60);
+            }
+        }
+
+        // Exactly the price is enough: the rush goes through and leaves no gems.
+        [Fact]
+        public void ExactlyEnoughGemsRushAChestOpen() {
+            var run = new GameRun(_server);
+            var player = run.ExistingPlayer(p => {
+                p.data.tier = 1;
+                p.data.hardCurrency = DEF2_RUSH_GEMS;
+                p.data.chests.Clear();
+                p.data.chests.Add(new ChestInst { id = _server.Players.NewChestId(), chestDefId = 2, tier = 1 });
+            });
+            // The first BuyButton starts the chest and the second rushes it.
+            string output = run.Play("wait 5", "tap CmpChestSlot(Clone)", "wait 2", "tap BuyButton", "wait 2",
+                "tap CmpChestSlot(Clone)", "wait 2", "tap BuyButton", "wait 8", "screen");
+            Assert.DoesNotContain("Exception", output);
+            Assert.DoesNotContain("Not enough gems", output);
+            lock (_server.Players.sync) {
+                Assert.Equal(0, player.data.hardCurrency);
+                Assert.Empty(player.data.chests);
+            }
+        }
+
+        // Opening a locked chest now with too few gems, none or one short of the price: the
+        // not-enough popup comes up at once, over the chest's popup, and nothing is spent.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(DEF2_RUSH_GEMS - 1)]
+        public void TooFewGemsToRushAChestAreToldOverItsPopup(int gems) {
+            var run = new GameRun(_server);
+            var player = run.ExistingPlayer(p => {
+                p.data.tier = 1;
+                p.data.hardCurrency = gems;
                 p.data.chests.Clear();
                 p.data.chests.Add(new ChestInst { id = _server.Players.NewChestId(), chestDefId = 2, tier = 1 });
                 // This time the def-1 chest is still unlocking, an hour from its end, and the
-                // player has no gems.
+                // player cannot pay to open the def-2 chest at once.
                 p.data.chests.Add(new ChestInst { id = _server.Players.NewChestId(), chestDefId = 1, tier = 1, openedAfterUnixTime = _server.Players.Now + 3600 });
             });
             string output = run.Play("wait 5", "tap CmpChestSlot(Clone)", "wait 2", "tap BuyButton", "wait 1", "screen");
@@ -72,6 +123,10 @@
             lock (_server.Players.sync) {
                 // The def-2 chest was never started.
                 Assert.Equal(0, player.data.chests[0].openedAfterUnixTime);
+                // The refusal took no gems and left the def-1 chest unlocking.
+                Assert.Equal(gems, player.data.hardCurrency);
+                Assert.Equal(2, player.data.chests.Count);
+                Assert.True(player.data.chests[1].openedAfterUnixTime > _server.Players.Now);
             }
         }
 
@@ -82,7 +137,7 @@
             var run = new GameRun(_server);
             // One training battle won brings up the first-chest tutorial; the training chest sits
             // behind a def-1 chest in the list.
-            run.ExistingPlayer(p => {
+            var player = run.ExistingPlayer(p => {
                 p.data.trainingBattlesWon = 1;
                 p.data.chests.Clear();
                 p.data.chests.Add(new ChestInst { id = _server.Players.NewChestId(), chestDefId = 1 });
@@ -94,6 +149,11 @@
             Assert.Contains("messageLabel \"You won a chest! Tap it to start unlocking it.\"", output);
             Assert.Contains("StateLabel \"Chest unlocking\"", output);
             Assert.DoesNotContain("Your chest is ready", output);
+            lock (_server.Players.sync) {
+                // The def-1 chest is the one that was started; the training chest was not.
+                Assert.NotEqual(0, player.data.chests[0].openedAfterUnixTime);
+                Assert.Equal(0, player.data.chests[1].openedAfterUnixTime);
+            }
         }
     }
 }
